BcfFaultMessage says simple things in a roundabout way when it hashes, compares and formats itself: a second name for the parameter array, a separate exit for a failed cast, an empty catch block. Please simplify these bodies so they read directly, with hashes, equality and text unchanged.

Three spots in this class take a detour to say something simple. The general hash case copies FormatParameters into a local called parameters and walks it by index, although the index serves only to fetch the element, and the two-parameter return just above it uses the property directly. Equals casts obj, leaves through its own block when the cast gives null, and only then states what equality means. In ToString the catch for FormatException is empty, and the fallback stands after it, so a reader has to work out that the last return is the handler's real content.

I want each of these to say its result where it is decided. A foreach over FormatParameters drops both the alias and the index. The null test becomes the first operand of the equality expression, where short-circuiting protects the member accesses after it. The catch returns FormatString itself, and since the try block also returns, nothing is needed after it. I considered folding the two-parameter hash case into the loop, but that return goes through Util.GetValueHashCode, and I would have to check that it yields the same number, so it stays. I also keep the as cast rather than a type pattern, because I have not confirmed which language version the project allows.

The values have to hold, because BcfFault builds its own hash and equality on those of the message. Take parameters 1, null and 2, and call the string hash h. The present loop starts at h*17, then multiplies by 23 and adds 1, 19 and 2 in turn; the foreach visits the same elements in the same order and ends on the same number. Wraparound is unaffected, as the arithmetic is the same expression. For text, "Total exceeds {1}" with the single parameter 500 makes string.Format throw FormatException, and both forms return "Total exceeds {1}" untouched.

Comparing with null or with an unrelated object still gives false without touching other, and a derived message such as ProjectFaultMessage still passes the cast. The hash comparison still runs ahead of the string and parameter comparisons, so the comment about it remains true. Tests should pin down equal hashes for two messages with the same three parameters including a null, false for Equals(null) and for a plain string, and the raw string for a placeholder without a matching parameter.

@@ -104,13 +104,12 @@
                 return Internals.Util.GetValueHashCode(FormatString, FormatParameters[0], FormatParameters[1]);
             }
 
-            var parameters = FormatParameters;
             var hashCode = FormatString.GetHashCode() * 17;
-            for (var i = 0; i < parameters.Length; ++i)
+            foreach (var parameter in FormatParameters)
             {
                 // A null parameter adds 19 so that nulls still change the hash. Unchecked overflow
                 // wraps around, which is fine for a hash value.
-                hashCode = (hashCode * 23) + (parameters[i]?.GetHashCode() ?? 19);
+                hashCode = (hashCode * 23) + (parameter?.GetHashCode() ?? 19);
             }
 
             return hashCode;
@@ -120,14 +119,13 @@
         public override bool Equals(object obj)
         {
             var other = obj as BcfFaultMessage;
-            if (other == null)
-            {
-                return false;
-            }
 
             // Comparing the cached hash first rejects most unequal messages before the string and
             // parameter comparisons run.
-            return _hashCode == other._hashCode && FormatString.Equals(other.FormatString) && FormatParameters.SequenceEqual(other.FormatParameters);
+            return other != null
+                && _hashCode == other._hashCode
+                && FormatString.Equals(other.FormatString)
+                && FormatParameters.SequenceEqual(other.FormatParameters);
         }
 
         /// <inheritdoc />
@@ -161,9 +159,8 @@
             }
             catch (FormatException)
             {
+                return FormatString;
             }
-
-            return FormatString;
         }
     }
 }
